The main window tests check only one side of each behaviour they touch. They show that a parse starts, but never that the stop button stops it and that lines written afterwards are ignored. They show the "Profile modified!" prompt when fights are unsaved, but never that it stays away after a save, after opening a profile, or on a fresh window. A missing log file is never tried. Fights reopened from a profile are never looked for in the grid. The wolf fight is never charted on its own. These gaps should be covered so that regressions in the other half of each behaviour are caught.

The suite drives the form as a user would. Every behaviour it covers is tested only in the direction that makes something happen. `BrowsingForALog_…` shows that browsing starts a parse and turns `m_btnGO` into "S T O P    P A R S E". No test ever presses that button again. `ClosingWithUnsavedFights_AsksToSaveThem` shows the "Profile modified!" question. Nothing shows that the question goes away once the fights are saved, once a profile has just been opened, or when there were never any fights. A broken modified flag would pass the suite as long as it errs towards asking. A broken stop would pass as long as the start still works.

Most of my effort goes into new cases. These are stopping a parse, refusing a log that does not exist, and closing without a question after saving and on a fresh window. I also sharpen three existing tests. The clicking test charts the wolf fight alone. The appended-lines test checks the whole grid after the third fight closes. The save-and-open test checks what the grid shows after opening and that closing the opened profile asks nothing.

Several of these tests repeat the menu dance that `FileSave_ThenFileOpen_KeepsTheFights` spells out inline: the first menu's second item to save, its first item to open, each inside a `DialogAnswerer`. The selection-and-mouse-up sequence in `ClickingOneFight_OrSeveral_ChartsThem` is now needed three times. Copying these blocks into each test would spread the knowledge of which menu item saves across several places. So I give the file three small private helpers beside `Bars` and `ChartNames`. `SaveProfile` returns the captions it saw, so a caller can still assert on "Profile Saved". It copies them with `ToList` inside the `using`, before the answerer is disposed. `OpenProfile` answers the file dialog and any confirmation with OK. `ClickRows` clears the grid selection, adds the given rows in the given order and raises `OnMouseUp` through `Call`. It takes over the comment explaining why no mouse-down is sent. I considered a general "menu item by index" helper. Naming the two actions says more and keeps the indexes in one place each.

The clicking test today selects `Rows[1]`, then adds `Rows[0]` without clearing. With `ClickRows(mf, 1, 0)` the selection is cleared and rebuilt in the same order. The final selected set and its order are the same, so "[a gnoll, a wolf] in (22s)." and the DPS of 8 still hold. What the test never does is chart the newest fight by clicking it alone. The DPS figures show the rounding. Frogger gave 162 over 12 s, which the test expects as 13, so the fraction is cut off. Frogger gave 162 + 15 over 22 s, expected as 8. The wolf fight alone is therefore 15 over 10 s, which gives 1. Its title should read "[a wolf] in (10s).", following the gnoll's pattern. Its chart should name Frogger and Soandso, which the browsing test already shows for the newest fight right after parsing.

In `LinesAppendedWhileParsing_…` the orc pawn fight has one incoming hit of 8 ("An orc pawn hits YOU for 8 points of damage."). `TotalHPs` is the damage received: the browsing test reads 80 for the wolf fight. So `Rows[0]` should show 8 there. The two sample fights should sit below it, wolf at `Rows[1]` and gnoll at `Rows[2]`. Today only the name of `Rows[0]` is checked, so a grid that duplicated or dropped a row would pass. I pull the grid into a local `ug` so the four checks read alike.

The stop test reuses the exact lines of the appended-lines test, orc pawn hits at 200, 203 and 206 and the closing tell at 300. Under a running parse those lines close a third fight. After a stop they should not. I press `m_btnGO` inside a `DialogAnswerer` answering OK, so a surprise modal dialog cannot hang the run. I assert that no caption was recorded, because stopping should not ask anything. Then the button must read "B E G I N    P A R S E" again. The negative check needs care. `PumpUntil` returns a bool that the other tests assert true, so it probably gives up and returns false when its condition never holds. I assert `False` on waiting for three closed fights, then assert the count is still exactly 2. I also assert that the current-fight chart's title does not contain "[an orc pawn]", the text the running-parse test waits for. This test costs the full wait of `PumpUntil`. That is the price of proving that nothing happens, and it is paid once.

The missing-log test mirrors `BeginParse_WithNoCharacterName_…`. There the name is empty and the log exists. Here the name "Frogger" is typed and `m_txtLogFile` points at "eqlog_Frogger_testserver.txt" in a fresh directory where nothing was written. The expected outcome is the same shape: one "Error" caption answered with OK, the begin text kept, and zero closed fights. Both preconditions of beginning a parse are then covered.

For the save-and-open test I keep every existing assertion: the log path, the character name, the row counts of the three tables and the damage sum. After them the grid of the opened form must show two rows, wolf first and gnoll second, with the wolf's `TotalHPs` of 80, as after parsing. The opened form's datasets could be right while the grid stays unbound, and nothing today would notice. The test then closes `mfOpened` inside an answerer that would say No, and asserts no captions. A freshly opened profile has nothing unsaved. Since the form is closed, it is no longer discarded, following the comment in the existing closing test.

`ClosingAfterSaving_DoesNotAsk` parses the sample log, saves through `SaveProfile` to "Frogger.xml" in the same directory and checks that "Profile Saved" comes last. It then closes with a No-answering `DialogAnswerer` and expects no captions. The parse is still running at that point, but the sample log gets no new lines, so no new fight should mark the profile modified again. `ClosingAFreshWindow_DoesNotAsk` does the same with a form from `NewMainForm` that has never parsed. Together with the existing prompt test, these pin the modified flag from both sides.

I answer with No rather than leaving the button unset. If the form regresses and asks anyway, the dialog is still answered. The test then fails on the captions instead of hanging, and answering No does not write a profile anywhere.

What stays untouched: `ParseSampleLog`, the chart colour test, the program-start test and the `SelectInitialReadPosition` test. None of them gains or loses a check. Every test that previously called `Discard` still cleans up its form, either through `Discard` or by closing the form itself. No existing check is loosened. The title strings, DPS values and captions asserted today are all still asserted in the same places.

Two examples show the new coverage. With the sample log parsed and the wolf row clicked alone, nothing checks the chart today. After the change the title must be "[a wolf] in (10s)." and Frogger's bar must be 1. When the orc pawn lines are appended after a stop, nothing asserts anything today. After the change the closed-fight count must stay 2 through the whole wait, while the same lines under a running parse still yield 3 in the existing test.

@@ -57,6 +57,49 @@
             return Bars(mf, sDataset).Select(r => r.Name).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Saves the profile through the first menu's second item and returns the captions seen.
+        /// </summary>
+        private static List<string> SaveProfile(MainForm mf, string sProfile)
+        {
+            // The dialog gets the profile path, and OK closes the confirmation.
+            using (DialogAnswerer da = new DialogAnswerer(sProfile, "OK"))
+            {
+                Get<MenuStrip>(mf, "m_mnuMain").Items.Cast<ToolStripMenuItem>().First().DropDownItems[1].PerformClick();
+                return da.Captions.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Opens the profile through the first menu's first item.
+        /// </summary>
+        private static void OpenProfile(MainForm mf, string sProfile)
+        {
+            using (new DialogAnswerer(sProfile, "OK"))
+            {
+                Get<MenuStrip>(mf, "m_mnuMain").Items.Cast<ToolStripMenuItem>().First().DropDownItems[0].PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given grid rows, in the given order, and lets the grid chart them as a
+        /// click would.
+        /// </summary>
+        private static void ClickRows(MainForm mf, params int[] aiRows)
+        {
+            UltraGrid ug = Get<UltraGrid>(mf, "m_ugClosedEncounters");
+
+            // The selection is set directly and only OnMouseUp is raised through Call. No
+            // mouse-down reaches the grid, so its own row-select handling leaves the selection
+            // alone.
+            ug.Selected.Rows.Clear();
+            foreach (int iRow in aiRows)
+            {
+                ug.Selected.Rows.Add(ug.Rows[iRow]);
+            }
+            Call(ug, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+        }
+
         [Fact]
         public void Program_Start_OpensTheMainWindow()
         {
@@ -141,28 +184,29 @@
         public void ClickingOneFight_OrSeveral_ChartsThem()
         {
             MainForm mf = ParseSampleLog(NewDir());
-            UltraGrid ug = Get<UltraGrid>(mf, "m_ugClosedEncounters");
             UltraChart uc = Get<UltraChart>(mf, "m_uchartDPS");
-            MouseEventArgs mea = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
-
-            // The selection is set directly and only OnMouseUp is raised through Call. No
-            // mouse-down reaches the grid, so its own row-select handling leaves the selection
-            // alone.
-            ug.Selected.Rows.Clear();
+
             // Rows[1] is the gnoll fight, since the grid lists the newest first.
-            ug.Selected.Rows.Add(ug.Rows[1]);
-            Call(ug, "OnMouseUp", mea);
+            ClickRows(mf, 1);
             Assert.Equal("[a gnoll] in (12s).", uc.TitleTop.Text);
             // Frogger gave 162 in the gnoll fight: 162 / 12 s.
             Assert.Equal((UInt32)13, Bars(mf, "m_dsDisplayableEncounter").First(r => r.Name == "Frogger").DPS);
 
-            ug.Selected.Rows.Add(ug.Rows[0]);
-            Call(ug, "OnMouseUp", mea);
+            // The gnoll fight is selected first and the wolf fight joins it.
+            ClickRows(mf, 1, 0);
             // With both fights selected, the title names both and adds their lengths: 12 s + 10 s
             // = 22 s.
             Assert.Equal("[a gnoll, a wolf] in (22s).", uc.TitleTop.Text);
             // 162 + 15 over the two fights' 22 s.
             Assert.Equal((UInt32)8, Bars(mf, "m_dsDisplayableEncounter").First(r => r.Name == "Frogger").DPS);
+
+            // The wolf fight alone charts both of its participants, as right after parsing.
+            ClickRows(mf, 0);
+            Assert.Equal("[a wolf] in (10s).", uc.TitleTop.Text);
+            Assert.Equal(new[] { "Frogger", "Soandso" }, ChartNames(mf, "m_dsDisplayableEncounter"));
+            // Frogger gave 15 in the wolf fight: 15 / 10 s, cut to a whole number as 162 / 12 s
+            // was.
+            Assert.Equal((UInt32)1, Bars(mf, "m_dsDisplayableEncounter").First(r => r.Name == "Frogger").DPS);
             Discard(mf);
         }
 
@@ -186,7 +230,40 @@
             // which then heads the grid as the newest.
             File.AppendAllText(sLog, Line(300, "Soandso tells the group, 'that orc pawn is done'"));
             Assert.True(PumpUntil(() => Get<Fights>(mf, "m_dsClosedFights").Encounter.Count == 3));
-            Assert.StartsWith("an orc pawn", (string)Get<UltraGrid>(mf, "m_ugClosedEncounters").Rows[0].Cells["Name"].Value);
+            UltraGrid ug = Get<UltraGrid>(mf, "m_ugClosedEncounters");
+            Assert.StartsWith("an orc pawn", (string)ug.Rows[0].Cells["Name"].Value);
+            // The orc pawn hit Frogger once, for 8.
+            Assert.Equal((UInt32)8, ug.Rows[0].Cells["TotalHPs"].Value);
+            // The sample fights each move down one row.
+            Assert.StartsWith("a wolf (10s)", (string)ug.Rows[1].Cells["Name"].Value);
+            Assert.StartsWith("a gnoll (12s)", (string)ug.Rows[2].Cells["Name"].Value);
+            Discard(mf);
+        }
+
+        [Fact]
+        public void StopParse_RestoresTheBeginButton_AndIgnoresLaterLines()
+        {
+            string sDir = NewDir();
+            MainForm mf = ParseSampleLog(sDir);
+            string sLog = Path.Combine(sDir, "eqlog_Frogger_testserver.txt");
+
+            using (DialogAnswerer da = new DialogAnswerer(null, "OK"))
+            {
+                // While the parse runs, the same button stops it, and stopping asks nothing.
+                Get<Button>(mf, "m_btnGO").PerformClick();
+                Assert.Empty(da.Captions);
+            }
+            Assert.Equal("B E G I N    P A R S E", Text(mf, "m_btnGO"));
+
+            // These lines form and close a third fight under a running parse; after the stop no
+            // parse reads them.
+            File.AppendAllText(sLog, Line(200, "You slash an orc pawn for 30 points of damage.") + Line(203, "An orc pawn hits YOU for 8 points of damage.")
+                + Line(206, "You slash an orc pawn for 31 points of damage.") + Line(300, "Soandso tells the group, 'that orc pawn is done'"));
+            // The wait gives up without a third fight, and the current fight never shows the orc
+            // pawn.
+            Assert.False(PumpUntil(() => Get<Fights>(mf, "m_dsClosedFights").Encounter.Count == 3));
+            Assert.Equal(2, Get<Fights>(mf, "m_dsClosedFights").Encounter.Count);
+            Assert.DoesNotContain("[an orc pawn]", Get<UltraChart>(mf, "m_uchartCurrentDPS").TitleTop.Text);
             Discard(mf);
         }
 
@@ -196,6 +273,26 @@
             MainForm mf = NewMainForm();
             // The log path is typed rather than browsed, so the character name stays empty.
             Get<TextBox>(mf, "m_txtLogFile").Text = WriteLog(NewDir(), SampleLog);
+
+            using (DialogAnswerer da = new DialogAnswerer(null, "OK"))
+            {
+                Get<Button>(mf, "m_btnGO").PerformClick();
+                // The only dialog is the error, answered with OK.
+                Assert.Equal(new[] { "Error" }, da.Captions);
+            }
+            // The button keeps its begin text, and no fight is parsed.
+            Assert.Equal("B E G I N    P A R S E", Text(mf, "m_btnGO"));
+            Assert.Equal(0, Get<Fights>(mf, "m_dsClosedFights").Encounter.Count);
+            Discard(mf);
+        }
+
+        [Fact]
+        public void BeginParse_WithAMissingLog_ShowsAnErrorAndDoesNotParse()
+        {
+            MainForm mf = NewMainForm();
+            // The name is typed, and the path names a log that was never written.
+            Get<TextBox>(mf, "m_txtCharName").Text = "Frogger";
+            Get<TextBox>(mf, "m_txtLogFile").Text = Path.Combine(NewDir(), "eqlog_Frogger_testserver.txt");
 
             using (DialogAnswerer da = new DialogAnswerer(null, "OK"))
             {
@@ -217,22 +314,14 @@
             MainForm mf = ParseSampleLog(sDir);
             Fights dsSaved = Get<Fights>(mf, "m_dsClosedFights");
 
-            using (DialogAnswerer da = new DialogAnswerer(sProfile, "OK"))
-            {
-                // The first menu's second item saves the profile; the dialog gets the profile
-                // path, and OK closes the confirmation whose caption comes last.
-                Get<MenuStrip>(mf, "m_mnuMain").Items.Cast<ToolStripMenuItem>().First().DropDownItems[1].PerformClick();
-                Assert.Equal("Profile Saved", da.Captions.Last());
-            }
+            // The confirmation's caption comes last.
+            Assert.Equal("Profile Saved", SaveProfile(mf, sProfile).Last());
             // The first form is discarded so that the profile is read into a fresh form.
             Discard(mf);
 
             MainForm mfOpened = NewMainForm();
-            using (new DialogAnswerer(sProfile, "OK"))
-            {
-                // The first menu's first item opens the profile from the same path.
-                Get<MenuStrip>(mfOpened, "m_mnuMain").Items.Cast<ToolStripMenuItem>().First().DropDownItems[0].PerformClick();
-            }
+            // The profile is opened from the same path.
+            OpenProfile(mfOpened, sProfile);
             Fights dsOpened = Get<Fights>(mfOpened, "m_dsClosedFights");
             // Opening restores the log path and character name saved with the profile, as well as
             // the fights.
@@ -244,7 +333,21 @@
             }
             // Equal row counts and an equal hit damage sum show that the fights came back whole.
             Assert.Equal(dsSaved.HitsParticipantEQ.Compute("SUM(TotalDMG)", ""), dsOpened.HitsParticipantEQ.Compute("SUM(TotalDMG)", ""));
-            Discard(mfOpened);
+
+            // The opened fights fill the grid as the parsed ones did, newest first.
+            UltraGrid ug = Get<UltraGrid>(mfOpened, "m_ugClosedEncounters");
+            Assert.Equal(2, ug.Rows.Count);
+            Assert.StartsWith("a wolf (10s)", (string)ug.Rows[0].Cells["Name"].Value);
+            Assert.StartsWith("a gnoll (12s)", (string)ug.Rows[1].Cells["Name"].Value);
+            Assert.Equal((UInt32)80, ug.Rows[0].Cells["TotalHPs"].Value);
+
+            using (DialogAnswerer da = new DialogAnswerer(null, "No"))
+            {
+                // Nothing changed since opening, so closing asks nothing; the form is closed here,
+                // so it is not discarded.
+                mfOpened.Close();
+                Assert.Empty(da.Captions);
+            }
         }
 
         [Fact]
@@ -258,6 +361,35 @@
                 // not discarded.
                 mf.Close();
                 Assert.Equal(new[] { "Profile modified!" }, da.Captions);
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterSaving_DoesNotAsk()
+        {
+            string sDir = NewDir();
+            MainForm mf = ParseSampleLog(sDir);
+            Assert.Equal("Profile Saved", SaveProfile(mf, Path.Combine(sDir, "Frogger.xml")).Last());
+
+            using (DialogAnswerer da = new DialogAnswerer(null, "No"))
+            {
+                // The saved fights leave nothing unsaved, so the form closes without a question;
+                // No would still close it if one were asked.
+                mf.Close();
+                Assert.Empty(da.Captions);
+            }
+        }
+
+        [Fact]
+        public void ClosingAFreshWindow_DoesNotAsk()
+        {
+            MainForm mf = NewMainForm();
+
+            using (DialogAnswerer da = new DialogAnswerer(null, "No"))
+            {
+                // No fight was ever parsed, so there is nothing to save.
+                mf.Close();
+                Assert.Empty(da.Captions);
             }
         }
 
